The database listing accepts a name along with id, owner and location, but ignores it, so a caller asking for one database by name also gets databases with other names. Make the name narrow the listing and combine with the other filters the way they do. An asterisk in the name should stand for any run of characters; every other character should match literally.

GetProductDatabases takes a name argument between id and owner, yet its summary speaks of id, owner and location but not of name, and the filter code goes straight from the id condition to the owner condition. A name is accepted and silently dropped. The bus service already hands a name through, so someone who supplies one gets a result that looks filtered but is not. With name "Sales" and nothing else, no condition is built at all. With id "7" and name "Sales", the condition is only " where d.ID = @id".

I put the name condition right after the id one, which matches the parameter order. Unlike id, name is not always first, so it needs the same opening the later filters rely on: " where " when nothing has been written yet, otherwise the joining operator. The two cases above then become " where d.Name = @name" and " where d.ID = @id and d.Name = @name". The value is bound as a parameter, as the id value is.

A plain name keeps an equality comparison, so "Sales" finds only that name. Related databases often share a prefix, though, and an exact match alone would force a caller to fetch everything and sift it. An asterisk is an easy wildcard to type, so a name containing one goes through like instead. Passing the caller's text to like unchanged would be wrong, because underscore, percent and an opening bracket have their own meaning there, and underscores are common in database names. "Sales_*" must not match "SalesArchive". I therefore escape those characters with an exclamation mark and send "Sales!_%". The order matters: the exclamation mark is doubled first so that later escapes survive, and the asterisk is converted last so that its percent sign stays a wildcard.

Callers who leave the name null or empty get the same conditions as before. Callers who pass one will notice a difference, and that is the point: joined by "and" they get fewer databases, while joined by "or" the name becomes one more alternative and can bring in databases that id alone would not. A name of just "*" matches every database whose name is not null. Whether upper and lower case differ is left to the column's collation, for the equality as well as for like. The summary has to mention name and the asterisk, since its current list of filters would no longer be true.

Tests should pin down a full name that returns only its own database, a prefix with an asterisk that returns several, and an underscore that does not act as a wildcard. They should also combine name with id under both operators, and confirm that an empty name leaves the listing unfiltered by name.

@@ -638,8 +638,23 @@
         }
 
         /// <summary>
-        /// Lists databases with their linked products, filtered by id, owner and location joined by
-        /// op, and then by managed.
+        /// Turns a database name filter, in which "*" stands for any run of characters, into a LIKE
+        /// pattern with "!" as its escape character. Every other character matches only itself.
+        /// </summary>
+        private static string ToDatabaseNamePattern(string name)
+        {
+            // "!" is doubled first, so the escapes added after it are left alone, and "*" is
+            // converted last, so its "%" stays a wildcard.
+            return name.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![")
+                .Replace("*", "%");
+        }
+
+        /// <summary>
+        /// Lists databases with their linked products, filtered by id, name, owner and location
+        /// joined by op, and then by managed. A "*" in name stands for any run of characters.
         /// </summary>
         internal static ProductDatabases GetProductDatabases(string id, string name, string owner, string location, string op, string managed)
         {
@@ -667,6 +682,15 @@
                                 if (where.Length == 0) { where.Append(" where "); }
                                 where.Append("d.ID = @id");
                                 cmd.Parameters.Add("@id", SqlDbType.NVarChar).Value = id;
+                            }
+                            if (!string.IsNullOrEmpty(name))
+                            {
+                                // Example: "Sales" is compared with "=" and matches only that name,
+                                // while "Sales_*" is sent as "Sales!_%" and compared with like.
+                                bool hasWildcard = name.Contains("*");
+                                if (where.Length == 0) { where.Append(" where "); } else { where.AppendFormat(" {0} ", sqlOp); }
+                                where.Append(hasWildcard ? "d.Name like @name escape '!'" : "d.Name = @name");
+                                cmd.Parameters.Add("@name", SqlDbType.NVarChar).Value = hasWildcard ? ToDatabaseNamePattern(name) : name;
                             }
                             if (!string.IsNullOrEmpty(owner))
                             {
